Aircraft taxiing on the ground follow their route as straight legs joined at the route points. At every bend the direction of travel jumps at once from one leg to the next, and the target taxi speed stays the same however sharp the bend is.

Make ground paths curve through bends so that the aircraft turns gradually. While taxiing and lining up, it should slow down in time for tight turns and leave gentle ones alone. Paths must still start and end where they do now, the speed requested for pushback stays as it is, and near-reversals may stay sharp.

The need shows in how the spline is built. BuildSpline collects positions and wraps each one in a BezierKnot that gets a position and nothing else. Both handles of such a knot are zero, so the curve between two neighbours is a straight line. The result is a polyline that happens to be stored as a spline, and its direction changes only at the knots, where it changes all at once.

The heading probably comes from the spline's tangent, since the reversing flag exists to turn the aircraft against its direction of travel. If so, the aircraft snaps to the next leg within a single step at each route point. Speed has no idea of the bend either: OnTickTaxi asks for taxiSpeed times speedModifier unless the aircraft is waiting, so a right-angle corner is taken at the full 15 knots.

I considered giving every knot automatic smooth tangents, which the spline package offers. That bends the whole route, including long straight legs, and can swing the path away from the taxiway between widely spaced points. I prefer to keep the legs exactly straight and replace only the corner itself with an arc. The deviation is then bounded and local, because the path leaves the leg at most 15 m before the route point and rejoins at most 15 m after it.

I also considered smoothing the heading over time while leaving the path angular. The nose would then point away from the direction of motion for a while, so the aircraft would slide sideways around the corner. Fixing the geometry keeps position and direction consistent and needs no extra state during the step.

For each inner point I take the angle between the incoming and outgoing legs and a cut length, which is the distance from the corner to where the arc begins and ends. The radius is the cut divided by the tangent of half the angle, and the handle is four thirds of the radius times the tangent of a quarter of the angle. This is the usual cubic approximation of a circular arc. The outer handles of the two new knots stay zero, so the legs on either side remain straight.

Short legs need care, because two neighbouring corners share the leg between them. If each could take half of it, the exit of one and the entry of the next would coincide, and that brings back the zero-length segment that BuildSpline avoids by dropping points that are too close. I therefore limit each corner to 45 percent of its shorter leg, which always leaves a bit of straight between two arcs.

Two kinds of corner stay as single knots. Below 3 degrees the change of direction is hardly noticeable and two extra knots buy nothing. Above 150 degrees the legs nearly double back on each other and an arc between them shrinks towards a point, so rounding would not describe a believable turn. Those near-reversals keep today's behaviour, which the task permits.

The speed should follow from the arc and not from a fixed number. With a sideways acceleration of 1 m/s², the allowed speed is the square root of the radius in metres, with a floor of 4 knots so that a tiny arc cannot bring the aircraft almost to a halt. Gentle bends then have a large radius and an allowed speed above the taxi speed, so they need no separate rule. The radius is in local units and has to be divided by UnitsPerMeter first.

Slowing down only once the arc begins would be too late, so the limit has to look ahead. For a turn at a given distance it is the root of the turn speed squared plus twice the braking times that distance. I plan with 1 m/s², while the taxi and line-up calls pass 1.5 to Move, so there should be some margin; that braking really uses the passed rate is worth checking in the velocity controller. Inside the arc the distance counts as zero, and once its end is passed the turn no longer matters.

Take two 100 m legs meeting at 90 degrees, with speedModifier at 1. Today the spline has three knots and a length of 200 m, the direction jumps by 90 degrees at 100 m, and the target is about 7.7 m/s all the way. With the arc there are four knots: it starts at 85 m, has a 15 m radius, is about 23.6 m long, and brings the total to about 193.6 m. In the arc the target is about 3.9 m/s. Twenty metres before it the limit is about 7.4 m/s, and thirty metres before it the limit is about 8.7, so the normal taxi speed still rules there.

A 10 degree bend between the same legs gives a radius of about 171 m and an allowed speed of about 13 m/s, so the target stays at 7.7. Line-up benefits too: if the last leg is 20 m and the corner is a right angle, the cut is 9 m and the allowed speed 3 m/s. With 20 m left the aircraft is inside that arc, so its target is 3 m/s instead of the 8-knot speed of about 4.1. The comment in OnTickTaxiPositionAndHold has to say so, while the stop below 5 m is untouched.

The limit belongs in the two OnTick methods and not in Move. The pushback state passes its own pushbackSpeed straight to Move, and the task keeps that speed as it is. A pushback still gets the rounded path, since it goes through BuildSpline as well. I store turns as distances along the spline and not as positions, so moving all knots by a common offset leaves them valid. They are refilled with each new spline and emptied in DestroySpline, so a stale turn cannot slow a later path.

The first and last knots are the same points as before, so progress still reaches 1 at the old end point; TaxiState relies on SplineLerpT reaching 1. What does change for others is that the spline may hold more knots than the route has points, and that it passes inside the corner point, by about 6 m for a full-size right angle. Any code that measures how close the aircraft is to a taxi point still has to be checked against that. The route lists themselves are not altered.

A test should build the right-angle case and pin the two end points, the four knots, and a direction that changes in small steps along the arc. It should check that the target speed is lower inside the arc than on the straight, and that it recovers once the arc is behind. Further cases are a 10 degree bend that causes no slowing, two corners joined by a short leg that leave no zero-length segment, and a 170 degree corner that stays a single knot.

@@ -2,6 +2,7 @@
  * Moves a traffic aircraft on the ground by building a Unity Spline through a list of points and
  * advancing a normalised progress, SplineLerpT, along it. SetTaxiPath stores a route, and the
  * Generate methods turn a route, a pushback segment or a runway line-up into the current spline.
+ * Corners between the points are rounded into arcs, and taxi and line-up slow down for tight ones.
  * The OnTick methods pick a target speed, which Move turns into progress, and every step writes
  * back transform, heading, world coordinate and ground speed through Place. Spline positions are
  * in local units, so distances in metres are scaled by UnitsPerMeter, and the spline moves with
@@ -25,6 +26,19 @@
         private const float taxiSpeed = 15f * TransformUtilities.KnotsToMeterPerSecond;
         private const float lineUpSpeed = 8f * TransformUtilities.KnotsToMeterPerSecond;
         private const float lookAheadMeters = 60f;
+        // A rounded corner leaves its leg at most this far before the corner point and joins the
+        // next leg equally far behind it.
+        private const float cornerCutMeters = 15f;
+        // Two corners may share a leg, so each takes less than half of it and some straight remains.
+        private const float maxCornerShare = 0.45f;
+        // Corners outside these angles (degrees) stay sharp: the small ones are hardly noticeable,
+        // and the large ones are near-reversals that no sensible arc can follow.
+        private const float minTurnAngle = 3f;
+        private const float maxTurnAngle = 150f;
+        private const float minTurnSpeed = 4f * TransformUtilities.KnotsToMeterPerSecond;
+        // Both in m/s²: the sideways acceleration accepted in a turn, and the braking planned before it.
+        private const float turnLateralAcceleration = 1f;
+        private const float turnBraking = 1f;
 
         [SerializeField] private TrafficLogicController logicController;
 
@@ -35,6 +49,28 @@
         /// direction of travel.
         /// </summary>
         private bool reversing;
+        /// <summary>
+        /// The rounded corners of the current spline, in the order they are reached.
+        /// </summary>
+        private readonly List<Turn> turns = new List<Turn>();
+
+        /// <summary>
+        /// A rounded corner: where it starts and ends along the spline in local units, and the
+        /// speed (m/s) allowed through it.
+        /// </summary>
+        private readonly struct Turn
+        {
+            public readonly float Start;
+            public readonly float End;
+            public readonly float Speed;
+
+            public Turn(float start, float end, float speed)
+            {
+                Start = start;
+                End = end;
+                Speed = speed;
+            }
+        }
 
         public List<TaxiPoint> TaxiPath { get; } = new List<TaxiPoint>();
         public List<RunwayHoldShort> RunwayHoldShorts { get; } = new List<RunwayHoldShort>();
@@ -67,6 +103,7 @@
         public void DestroySpline()
         {
             SplinePath = null;
+            turns.Clear();
             SplineLerpT = 0f;
         }
 
@@ -98,16 +135,17 @@
 
         public void OnTickTaxi(bool isWaiting, float speedModifier)
         {
-            Move(isWaiting ? 0f : taxiSpeed * speedModifier, 1.5f);
+            Move(isWaiting ? 0f : Mathf.Min(taxiSpeed * speedModifier, ReturnTurnSpeedLimit()), 1.5f);
         }
 
         public void OnTickTaxiPositionAndHold()
         {
             // This is the distance left in metres. With 20 m left the target is the 8-knot line-up
-            // speed, since 20 × 0.5 = 10 m/s is faster; below 5 m the target drops to zero and the
-            // aircraft slows to a stop.
+            // speed, since 20 × 0.5 = 10 m/s is faster, unless a turn asks for less; below 5 m the
+            // target drops to zero and the aircraft slows to a stop.
             float remaining = SplinePath == null ? 0f : (1f - SplineLerpT) * splineLength / TransformUtilities.UnitsPerMeter;
-            Move(remaining < 5f ? 0f : Mathf.Min(lineUpSpeed, remaining * 0.5f), 1.5f);
+            float approachSpeed = Mathf.Min(lineUpSpeed, remaining * 0.5f);
+            Move(remaining < 5f ? 0f : Mathf.Min(approachSpeed, ReturnTurnSpeedLimit()), 1.5f);
         }
 
         public void OnTickThrottleUp()
@@ -187,11 +225,82 @@
                 DestroySpline();
                 return false;
             }
-            SplinePath = new Spline(knots.Select(k => new BezierKnot((float3)k)));
+            Dictionary<int, float> turnSpeeds = new Dictionary<int, float>();
+            SplinePath = new Spline(RoundCorners(knots, turnSpeeds));
             splineLength = SplinePath.GetLength();
             SplineLerpT = 0f;
             reversing = isPushback;
+            MeasureTurns(turnSpeeds);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the points into knots, replacing each corner by an arc between two knots. The allowed
+        /// speed of each arc is stored in turnSpeeds under the index of its curve.
+        /// </summary>
+        private static List<BezierKnot> RoundCorners(List<Vector3> points, Dictionary<int, float> turnSpeeds)
+        {
+            List<BezierKnot> knots = new List<BezierKnot> { new BezierKnot((float3)points[0]) };
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Vector3 corner = points[i];
+                Vector3 before = corner - points[i - 1];
+                Vector3 after = points[i + 1] - corner;
+                float angle = Vector3.Angle(before, after);
+                if (angle < minTurnAngle || angle > maxTurnAngle)
+                {
+                    knots.Add(new BezierKnot((float3)corner));
+                    continue;
+                }
+                float cut = Mathf.Min(cornerCutMeters * TransformUtilities.UnitsPerMeter, Mathf.Min(before.magnitude, after.magnitude) * maxCornerShare);
+                float halfAngle = angle * 0.5f * Mathf.Deg2Rad;
+                float radius = cut / Mathf.Tan(halfAngle);
+                // This handle length makes the Bezier curve follow a circular arc. For example, a
+                // 90 degree corner has a radius equal to the cut and handles of 0.55 times that.
+                float handle = radius * Mathf.Tan(halfAngle * 0.5f) * 4f / 3f;
+                Vector3 entryDirection = before.normalized;
+                Vector3 exitDirection = after.normalized;
+                // The arc starts at the knot added next, so its curve has that knot's index.
+                turnSpeeds[knots.Count] = Mathf.Max(minTurnSpeed, Mathf.Sqrt(turnLateralAcceleration * radius / TransformUtilities.UnitsPerMeter));
+                // The handles facing the legs stay zero, which keeps the legs straight.
+                knots.Add(new BezierKnot((float3)(corner - entryDirection * cut)) { TangentOut = (float3)(entryDirection * handle) });
+                knots.Add(new BezierKnot((float3)(corner + exitDirection * cut)) { TangentIn = (float3)(-exitDirection * handle) });
+            }
+            knots.Add(new BezierKnot((float3)points[^1]));
+            return knots;
+        }
+
+        /// <summary>
+        /// Records where along the current spline each rounded corner lies. Distances are kept instead
+        /// of positions, so they stay valid when the origin shifts.
+        /// </summary>
+        private void MeasureTurns(Dictionary<int, float> turnSpeeds)
+        {
+            turns.Clear();
+            float distance = 0f;
+            for (int curve = 0; curve < SplinePath.Count - 1; curve++)
+            {
+                float curveLength = SplinePath.GetCurveLength(curve);
+                if (turnSpeeds.TryGetValue(curve, out float speed)) turns.Add(new Turn(distance, distance + curveLength, speed));
+                distance += curveLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest speed (m/s) from which every turn still ahead can be entered at its own speed.
+        /// </summary>
+        private float ReturnTurnSpeedLimit()
+        {
+            float travelled = SplineLerpT * splineLength;
+            float limit = float.PositiveInfinity;
+            foreach (Turn turn in turns)
+            {
+                if (travelled > turn.End) continue;
+                // Inside the turn the distance is zero, which leaves the turn's own speed.
+                float metersToTurn = Mathf.Max(turn.Start - travelled, 0f) / TransformUtilities.UnitsPerMeter;
+                limit = Mathf.Min(limit, Mathf.Sqrt(turn.Speed * turn.Speed + 2f * turnBraking * metersToTurn));
+            }
+            return limit;
         }
 
         /// <summary>
